Several debug actions in SROptions come in families whose members differ only by one value, yet each carries its own full copy of the work. This covers the rewarded and interstitial ad actions, the three add-points actions, the three car unlocks by type, and the two leaderboard submissions. A correction to one copy is easily missed in the others, and the value that sets an action apart is hard to spot. Each family should state its shared behaviour once. Every action must keep its name, category, log text and result, and no new entries should appear among the debug options.

The debug actions here are meant to be trivial buttons: press one and something happens in the running game. Several have grown in families by copying. ShowRewardedAd and ShowInterstitial have the same body, with the same check that the Advertisement singleton exists and the same pair of logging callbacks. They differ in a word in the log text and in the final argument, 128 against 3. Nothing is broken in that code, but a reader has to compare two dense statements to learn that.

The points actions show the problem best. AddPoints1000000, AddPoints10000 and AddPoints100000 each find a StuntDetect and write its TotalScore back as the current value plus a constant. The constants differ only in their count of zeros and sit at the end of a line that names TotalScore twice. A wrong constant there would be easy to overlook. I want the amount to be almost the only thing in each body, right beneath the method name it has to agree with.

The car unlocks follow the same shape. UnlockCars, UnlockSpinnerCars and UnlockSpecialCars each look up a Car and call UnlockCars on it with CarType.All, CarType.Spinner or CarType.Special. The first sits apart from the other two, so someone changing how the car is found could fix the neighbouring pair and leave the third behind. That is the main cost of the repetition: the copies agree today only because nobody has had a reason to change one.

The leaderboard pair is a little different, because its arithmetic really does differ. SubmitNewHighscore adds 100 to the stored score, while SubmitLowScore subtracts 100 and floors the result at zero. What they share lies on either side of that: the long expression that maps DebugLeaderboardLevel to a level and reads its stored score, and the call that posts the new score to that same leaderboard. Both ends have to use the same leaderboard selection, and it would be good to have each end written once.

So I give each family a small private helper and let the public actions pass in what differs. ShowLoggedAd takes the name used in the log and the integer handed to ShowAd. AddPoints takes the amount. UnlockCarsOfType takes the CarType. For the leaderboards I use two helpers, StoredDebugScore and PostDebugScore, and leave the arithmetic and the log line in the public methods, since those are the parts that make the two actions distinct.

I considered one leaderboard helper taking a signed offset, with the floor applied inside. It would be shorter, but it would apply the floor to the raising action as well, and a negative stored score would then post something different from today: a stored -300 posts -200 now and would post 0. It would also have to choose between two log messages with different wording. Sharing only the read and the post avoids both problems.

I also considered replacing the families with a single action plus a property for the amount or type. That would mean less code still, but the named actions are the interface. The settings tests call AddPoints10000 and UnlockCars on the shared instance, so those methods have to remain, parameterless and public. One press for one fixed effect is also what makes a debug button handy, so only the bodies change.

Visibility needs some care. The options are probably collected by reflection over public members, so a public helper could turn up as an unwanted entry, or as one the panel cannot invoke because it takes a parameter. Making the helpers private and leaving the Category attribute off them keeps them out of that surface. I also avoid overloading UnlockCars with a CarType parameter, because a lookup by name is simplest when a name has one meaning; UnlockCarsOfType is clear enough.

Three of the helpers touch no instance state, so they can be static: the ad, points and car ones work only from their arguments and from whatever they look up. The two leaderboard helpers read DebugLeaderboardLevel, an instance property, so they stay instance methods. That matters because a second SROptions object would carry its own leaderboard selection, and the submission must follow the object it is called on, just as the present code does through this.

For the points, take a TotalScore of 2500. Today AddPoints10000 finds the StuntDetect and writes 2500 + 10000, which is 12500. With the helper, the action passes 10000, and the same lookup and the same sum give 12500. AddPoints1000000 gives 1002500 both ways. The amount becomes an int parameter where a literal stood; the literal is already an int in that sum, so for a numeric score such as an int or a float the arithmetic does not change.

For the leaderboards, a stored score of 2500 makes SubmitNewHighscore log and post 2600, and SubmitLowScore log and post 2400, under both the present and the new lines. The floor is the case to watch: with a stored 50, the low submission computes Mathf.Max(-50, 0) and posts 0, while its log still gives the high score as 50. That is why hs remains a local there instead of being folded into the calculation. The order of read, log, then post is also unchanged.

For the ads, a completed rewarded ad logs "REWARDED_VIDEO completed!" today. The helper joins "REWARDED_VIDEO" and " completed!", which gives the same text, and the failure message keeps its " failed reason: " part followed by the reason. The callbacks now capture the name parameter, and since every call has its own parameter, an interstitial requested while a rewarded ad is pending cannot alter the other's message. When the singleton does not exist, both actions still do nothing.

Missing scene objects behave as they do now. The points and car actions use the result of FindObjectOfType without a check, so with no StuntDetect or Car loaded they fail with a null reference. The helpers keep that; the only difference is one more frame in the stack trace. Making those actions silently do nothing would be a change in behaviour, and a debug button that fails loudly in the wrong scene is arguably useful, so I leave it alone.

Tests should pin the values, since a slip in an argument is the one mistake this shape still allows. Each points action should raise a known TotalScore by exactly the amount in its name, and each unlock should reach the car with its own type. The two submissions deserve checks at 2500 and at 50, the latter to hold the floor at zero. A reflection check that the set of public methods on SROptions is the same as before would guard against a helper leaking into the options.

@@ -178,20 +178,25 @@
     [Category("Ads")]
     public void ShowRewardedAd()
     {
-        if (Singleton<Advertisement>.Exists)
-        {
-            Singleton<Advertisement>.Instance.ShowAd(() => { Debug.Log("REWARDED_VIDEO completed!"); },
-                (Advertisement.FailReason failReason) => { Debug.Log("REWARDED_VIDEO failed reason: " + failReason); }, 128);
-        }
+        ShowLoggedAd("REWARDED_VIDEO", 128);
     }
 
     [Category("Ads")]
     public void ShowInterstitial()
     {
+        ShowLoggedAd("INTERSTITIAL", 3);
+    }
+
+    /// <summary>
+    /// Shared by the two ad actions above. adName only labels the log lines, and adType is passed
+    /// on to ShowAd unchanged. Private, so that it is not offered as an option itself.
+    /// </summary>
+    private static void ShowLoggedAd(string adName, int adType)
+    {
         if (Singleton<Advertisement>.Exists)
         {
-            Singleton<Advertisement>.Instance.ShowAd(() => { Debug.Log("INTERSTITIAL completed!"); },
-                (Advertisement.FailReason failReason) => { Debug.Log("INTERSTITIAL failed reason: " + failReason); }, 3);
+            Singleton<Advertisement>.Instance.ShowAd(() => { Debug.Log(adName + " completed!"); },
+                (Advertisement.FailReason failReason) => { Debug.Log(adName + " failed reason: " + failReason); }, adType);
         }
     }
 
@@ -243,21 +248,28 @@
     [Category("General")]
     public void AddPoints1000000()
     {
+        AddPoints(1000000);
+    }
+    [Category("General")]
+    public void AddPoints10000()
+    {
+        AddPoints(10000);
+    }
+
+    [Category("General")]
+    public void AddPoints100000()
+    {
+        AddPoints(100000);
+    }
+
+    /// <summary>
+    /// Shared by the three actions above. Needs an active StuntDetect in the scene, because the
+    /// result of FindObjectOfType is used without a check.
+    /// </summary>
+    private static void AddPoints(int amount)
+    {
         var stuntDetect = GameObject.FindObjectOfType<StuntDetect>();
-        stuntDetect.TotalScore = (stuntDetect.TotalScore + 1000000);
-    }
-    [Category("General")]
-    public void AddPoints10000()
-    {
-        var stuntDetect = GameObject.FindObjectOfType<StuntDetect>();
-        stuntDetect.TotalScore = (stuntDetect.TotalScore + 10000);
-    }
-
-    [Category("General")]
-    public void AddPoints100000()
-    {
-        var stuntDetect = GameObject.FindObjectOfType<StuntDetect>();
-        stuntDetect.TotalScore = (stuntDetect.TotalScore + 100000);
+        stuntDetect.TotalScore = (stuntDetect.TotalScore + amount);
     }
     #endregion
 
@@ -306,8 +318,7 @@
     [Category("Progress")]
     public void UnlockCars()
     {
-        var car = GameObject.FindObjectOfType<Car>();
-        car.UnlockCars(CarType.All);
+        UnlockCarsOfType(CarType.All);
     }
 
     /// <summary>
@@ -335,15 +346,23 @@
     [Category("Progress")]
     public void UnlockSpinnerCars()
     {
+        UnlockCarsOfType(CarType.Spinner);
+    }
+
+    [Category("Progress")]
+    public void UnlockSpecialCars()
+    {
+        UnlockCarsOfType(CarType.Special);
+    }
+
+    /// <summary>
+    /// Shared by UnlockCars, UnlockSpinnerCars and UnlockSpecialCars. Needs an active Car in the
+    /// scene.
+    /// </summary>
+    private static void UnlockCarsOfType(CarType type)
+    {
         var car = GameObject.FindObjectOfType<Car>();
-        car.UnlockCars(CarType.Spinner);
-    }
-
-    [Category("Progress")]
-    public void UnlockSpecialCars()
-    {
-        var car = GameObject.FindObjectOfType<Car>();
-        car.UnlockCars(CarType.Special);
+        car.UnlockCars(type);
     }
 
     [Category("Progress")]
@@ -386,11 +405,10 @@
     [Category("Leaderboards")]
     public void SubmitNewHighscore()
     {
-        float previousScore = Score.Instance.GetLevelLeaderboardData(Score.LeaderboardToLevel(this.DebugLeaderboardLevel)).Score;
-        float newScore = previousScore + 100;
+        float newScore = StoredDebugScore() + 100;
         
         Debug.Log("SubmitNewHighscore - Submitting new highscore: " + newScore);
-        Score.Instance.GameServices.PostToLevelLeaderboard(newScore, this.DebugLeaderboardLevel);
+        PostDebugScore(newScore);
     }
 
     /// <summary>
@@ -399,11 +417,27 @@
     [Category("Leaderboards")]
     public void SubmitLowScore()
     {
-        float hs = Score.Instance.GetLevelLeaderboardData(Score.LeaderboardToLevel(this.DebugLeaderboardLevel)).Score;
+        float hs = StoredDebugScore();
         float newScore = Mathf.Max(hs - 100, 0);
         
         Debug.Log("SubmitLowScore - Submitting score: " + newScore + " highscore: " + hs);
-        Score.Instance.GameServices.PostToLevelLeaderboard(newScore, this.DebugLeaderboardLevel);
+        PostDebugScore(newScore);
+    }
+
+    /// <summary>
+    /// Stored score of the level mapped from DebugLeaderboardLevel.
+    /// </summary>
+    private float StoredDebugScore()
+    {
+        return Score.Instance.GetLevelLeaderboardData(Score.LeaderboardToLevel(this.DebugLeaderboardLevel)).Score;
+    }
+
+    /// <summary>
+    /// Posts to the leaderboard that StoredDebugScore reads from.
+    /// </summary>
+    private void PostDebugScore(float score)
+    {
+        Score.Instance.GameServices.PostToLevelLeaderboard(score, this.DebugLeaderboardLevel);
     }
 
     /// <summary>
